The size given for each individual snapshot of a VM covers only that snapshot's data file. The disk space that piles up in delta disks after the snapshot is taken is not attributed to any snapshot, although the VM-wide snapshot size does include it. A snapshot holding gigabytes can therefore look like a few kilobytes, and nobody can tell which one is worth deleting. Each snapshot's size should also include the delta disk files written on top of it, with no file counted twice. The VM-wide total and the set of snapshots reported must stay as they are.

There are two snapshot sizes here and they disagree about what a snapshot is made of. processSnapshotInfo gathers file keys from every disk chain level from index 1 upwards, plus each snapshot's dataKey, and sums those files into vmStats.snapshotsSize. GetSnapshotSizeByVm stores file.size under snapshot.key.Value and nothing more, and its summary says as much: the size of each snapshot's data file only.

The data file holds state, and memory if memory was captured. For a snapshot taken without memory it is probably tiny, while the space that hurts is in the delta disks that grow afterwards. So the per-snapshot number is smallest in relation to the truth exactly where someone wants to use it, when choosing which snapshot to remove. The total shows that the space is gone, but not which snapshot holds it.

The first thing to settle is which delta belongs to which snapshot. A snapshot records the disk chain as it stood when it was taken, so the last level of that chain is the file the snapshot froze. Later writes go to a new level whose parent is that frozen level. That new level exists because the snapshot exists, so it is the one to charge to it.

The tempting shortcut is to sum levels 1 and up of the snapshot's own recorded chain, since processSnapshotInfo already walks that. It gives the wrong answer. The first snapshot's recorded chain is just the base disk, so it would get nothing, while the second would be charged for the delta that the first one caused. With a longer history every later snapshot would also repeat all earlier deltas, and the figures would add up to far more than the VM-wide total.

So I work from parent to child. I build a lookup from each frozen file key to its snapshot, then go through every known chain and, for each level from 1 upwards, ask whether the level beneath it was frozen by a snapshot. If so, the files of the upper level are added to that snapshot. A set of counted file keys makes sure that a delta appearing in several recorded chains is added once.

Both the current disks and the chains recorded by snapshots have to be walked. The newest delta appears only in the current disks, because no snapshot has frozen it yet. A delta on an abandoned branch, left behind after going back to an earlier snapshot, may appear only in a snapshot's recorded chain. processSnapshotInfo needs the same union, and today it gets it with two nearly identical nested loops.

I therefore put that union into one small helper, GetChainedDisks, and let both calculations use it. In processSnapshotInfo the first loop then covers both sources, and the snapshot loop only has to add dataKey. The keys land in a HashSet, so visiting order and repeats make no difference, and the set of keys for the total is the same as before. This keeps the two figures from drifting apart over which chains they look at.

Take a VM with a base disk made of file keys 1 and 2. Snapshot A has a 30000 byte data file and the recorded chain [1,2]. Snapshot B also has a 30000 byte data file, with the chain [1,2], [6,7]. The current disk is [1,2], [6,7], [9,10]. Files 6 and 9 are 500 bytes each, file 7 is 2147483648 bytes and file 10 is 1073741824 bytes. Today the dictionary holds 30000 for A and 30000 for B, which suggests that the two are equal and negligible.

With the new lines, the frozen level of A is [1,2], so files 6 and 7 go to A, giving 2147514148. The frozen level of B is [6,7], so files 9 and 10 go to B, giving 1073772324. Files 6 and 7 turn up in both B's recorded chain and the current chain, but are counted once. Together the two make 3221286472 bytes, which is the 3072.06 MB that the total comes to both before and after.

A branched history also works. If the VM goes back to A and carries on, there are two different levels sitting directly on [1,2], and both are charged to A, which is right since both hang off it. A delta whose parent no snapshot froze, as I would expect with a linked clone's own top level, has no owner. It stays in the VM-wide total but is not pushed onto an unrelated snapshot. The per-snapshot figures can therefore add up to less than the total, and I accept that over a guess.

The set of keys in the dictionary matters too. The code in the other part of this class calls GetSnapshotSizeByVm with the VM name and layoutEx and works with the dictionary it returns, and it may well treat the presence of a key as meaningful. Today an entry exists only when a data file was found, so I only extend entries that already exist and never create one from deltas alone. The signature stays the same; what a caller will notice is larger values.

I also do not want odd chain data to cost anyone the figure they already get. A level with a null fileKey, for example, would throw inside the new calculation. The delta sizes are therefore worked out in full after the data file sizes are stored, and merged only once that has succeeded. If it fails, the existing handler traces "GetSnapshotSizeByVm failed" and the method still returns the data file sizes. A missing current disk list is treated as empty, so the recorded chains alone can still be used.

The summary comment on GetSnapshotSizeByVm becomes false and has to say what the value now holds. Anything that shows or stores this number will probably jump for VMs with old snapshots, which is the purpose, but it is worth checking whether an alert threshold sits on the per-snapshot value. The unit is still bytes and the type is still long.

Tests should pin the A and B example with exact byte values, since it catches both the off-by-one owner and double counting. A branched case with two children on one frozen level, a delta with no owning snapshot, and a snapshot without a data file, which must stay absent, cover the rest. One more check should confirm that vmStats.snapshotsSize is 3072.06 for the example, so that sharing the chain walk is shown to leave the total alone.

@@ -594,6 +594,24 @@
 			}
 		}
 
+		/// <summary>
+		/// All disk chains known for a VM: those of its current disks, followed by those recorded by
+		/// each of its snapshots. Disks without a chain are left out. The same chain level usually
+		/// shows up in several chains, so callers must take care not to count a file twice.
+		/// </summary>
+		private static IEnumerable<VirtualMachineFileLayoutExDiskLayout> GetChainedDisks(VirtualMachineFileLayoutEx layoutEx)
+		{
+			IEnumerable<VirtualMachineFileLayoutExDiskLayout> disks =
+				layoutEx.disk ?? Enumerable.Empty<VirtualMachineFileLayoutExDiskLayout>();
+
+			foreach (VirtualMachineFileLayoutExSnapshotLayout snapshot in layoutEx.snapshot.Where(s => s.disk != null))
+			{
+				disks = disks.Concat(snapshot.disk);
+			}
+
+			return disks.Where(disk => disk.chain != null);
+		}
+
 		private void processSnapshotInfo(VMwareVMStats vmStats, VirtualMachineFileLayoutEx layoutEx)
 		{
 			try
@@ -605,7 +623,8 @@
 
 					// Get a list of 'deltadisk' fileKeys
 
-					foreach (VirtualMachineFileLayoutExDiskLayout disk in layoutEx.disk.Where(disk => disk.chain != null))
+					// Covers the current disks as well as the chains recorded by the snapshots.
+					foreach (VirtualMachineFileLayoutExDiskLayout disk in GetChainedDisks(layoutEx))
 					{
 						// Index 0 of each disk chain is the base disk, so starting at 1 collects
 						// only the delta (snapshot) files; a chain of length 1 adds nothing.
@@ -621,17 +640,6 @@
 						// as well as its delta disks; the HashSet keeps a file shared by several
 						// chains or snapshots from being summed twice.
 						snapshotFileKeys.Add(snapshot.dataKey);
-						if (snapshot.disk != null)
-						{
-							foreach (VirtualMachineFileLayoutExDiskLayout disk in snapshot.disk.Where(disk => disk.chain != null))
-							{// Similar logic as above, but now with the new 'disk' representation
-								for (int i = 1; i < disk.chain.Length; i++)
-								{
-									foreach (int fileKey in disk.chain[i].fileKey)
-										snapshotFileKeys.Add(fileKey);
-								}
-							}
-						}
 					}
 
 					// Get a list of the corresponding files in the 'file' section of layoutEx.
@@ -666,8 +674,9 @@
 		}
 
 		/// <summary>
-		/// Sizes are keyed by snapshot key and hold the size of each snapshot's data file only; a
-		/// later entry with the same key overwrites an earlier one.
+		/// Sizes are in bytes and keyed by snapshot key. Each one holds the size of the snapshot's
+		/// data file plus the delta disk files written on top of that snapshot. Snapshots without a
+		/// data file have no entry; a later data file with the same key overwrites an earlier one.
 		/// </summary>
 		private Dictionary<string, long> GetSnapshotSizeByVm(string vmName, VirtualMachineFileLayoutEx layoutEx)
 		{
@@ -687,6 +696,16 @@
 							sizeByVmConsolidationNeeded[snapshot.key.Value] = file.size;
 						}
 					}
+
+					// Merged last, so the data file sizes above survive if the disk chains cannot
+					// be evaluated. Only snapshots that already have an entry are extended.
+					foreach (KeyValuePair<string, long> delta in GetDeltaSizeBySnapshot(layoutEx))
+					{
+						if (sizeByVmConsolidationNeeded.ContainsKey(delta.Key))
+						{
+							sizeByVmConsolidationNeeded[delta.Key] += delta.Value;
+						}
+					}
 				}
 				else
 				{
@@ -701,5 +720,78 @@
 			return sizeByVmConsolidationNeeded;
 		}
 
+		/// <summary>
+		/// Adds up, per snapshot key, the bytes of the delta disk files that sit directly on top of
+		/// the disk level frozen by that snapshot. Every file is counted once; a delta whose parent
+		/// level was not frozen by any snapshot is not attributed to one.
+		/// </summary>
+		private static Dictionary<string, long> GetDeltaSizeBySnapshot(VirtualMachineFileLayoutEx layoutEx)
+		{
+			Dictionary<int, string> snapshotByFrozenFile = GetSnapshotByFrozenFile(layoutEx);
+
+			Dictionary<int, long> sizeByFileKey = new Dictionary<int, long>();
+			foreach (VirtualMachineFileLayoutExFileInfo file in layoutEx.file)
+			{
+				sizeByFileKey[file.key] = file.size;
+			}
+
+			Dictionary<string, long> deltaSizes = new Dictionary<string, long>();
+			HashSet<int> countedFileKeys = new HashSet<int>();
+
+			foreach (VirtualMachineFileLayoutExDiskLayout disk in GetChainedDisks(layoutEx))
+			{
+				// Index 0 is the base disk; every further level is a delta on the level before it.
+				for (int i = 1; i < disk.chain.Length; i++)
+				{
+					string snapshotKey = null;
+					foreach (int parentKey in disk.chain[i - 1].fileKey)
+					{
+						if (snapshotByFrozenFile.TryGetValue(parentKey, out snapshotKey))
+							break;
+					}
+
+					if (snapshotKey == null)
+						continue; // e.g. the parent level belongs to another VM
+
+					foreach (int fileKey in disk.chain[i].fileKey)
+					{
+						long size;
+						if (countedFileKeys.Add(fileKey) && sizeByFileKey.TryGetValue(fileKey, out size))
+						{
+							long sizeSoFar; // 0 for the first file of a snapshot
+							deltaSizes.TryGetValue(snapshotKey, out sizeSoFar);
+							deltaSizes[snapshotKey] = sizeSoFar + size;
+						}
+					}
+				}
+			}
+
+			return deltaSizes;
+		}
+
+		/// <summary>
+		/// Maps the file keys of the disk level frozen by each snapshot to the key of that snapshot.
+		/// The frozen level is the last one of the chain the snapshot recorded.
+		/// </summary>
+		private static Dictionary<int, string> GetSnapshotByFrozenFile(VirtualMachineFileLayoutEx layoutEx)
+		{
+			Dictionary<int, string> snapshotByFrozenFile = new Dictionary<int, string>();
+
+			foreach (VirtualMachineFileLayoutExSnapshotLayout snapshot in layoutEx.snapshot.Where(s => s.disk != null))
+			{
+				foreach (VirtualMachineFileLayoutExDiskLayout disk in snapshot.disk.Where(d => d.chain != null && d.chain.Length > 0))
+				{
+					foreach (int fileKey in disk.chain[disk.chain.Length - 1].fileKey)
+					{
+						// Should two snapshots share a frozen file, the first one listed keeps it.
+						if (!snapshotByFrozenFile.ContainsKey(fileKey))
+							snapshotByFrozenFile[fileKey] = snapshot.key.Value;
+					}
+				}
+			}
+
+			return snapshotByFrozenFile;
+		}
+
 	}
 }
